A document that carries a file stream is often loaded, edited in a form bound to its property notifications, and then sent back. Today nothing on the object says whether its type, number or payload differ from what it held when it was built or received, and an edit cannot be undone without the caller keeping its own copy of every value. The document should say whether it has been changed, let the caller accept the current values as the new baseline or return to the last baseline, and notify bound listeners when that state flips. What is sent over the wire must not change.

The class holds three values, TypeDocument, NumeroDocument and FileStreamData, and each setter already knows exactly when a value really changes. The enum-style value uses !=, the number uses an ordinal String.Equals, and the payload uses Object.Equals. Only on a real difference does a setter store the value and raise PropertyChanged with a cached event-args instance. That is the right foundation for change tracking, but the class stops there. Once a listener has seen a notification, nothing remembers what the value used to be.

So a caller that wants to know whether the document still matches what it loaded has to keep its own snapshot and compare every field itself. It also has to use the same ordinal and Object.Equals rules, or it will disagree with the setters about what counts as a change. An "undo edits" action has the same problem. The knowledge of what counts as a change already lives in this class, so the tracking belongs here too.

The framework has an interface for this in System.ComponentModel, which the file already imports. IRevertibleChangeTracking extends IChangeTracking, which has IsChanged and AcceptChanges, with RejectChanges. Implementing it means grids and editors that already look for that interface work without any glue code. A home-made flag with its own method names would not.

I keep a second set of private fields holding the baseline values. IsChanged is not a flag that is set once and never cleared. It is recomputed by comparing current values against the baseline with the same three tests the setters use. That matters in one case. If a user changes NumeroDocument from "FA00012" to "FA00013" and then types "FA00012" again, a sticky flag would still say changed, while the recomputed one correctly goes back to false. The recomputation lives in one private method. Each setter calls it right after raising its own property notification, so listeners see NumeroDocument first and then IsChanged.

IsChanged is also something a UI binds to, for example to enable a save button. So when the recomputed value differs from the stored one, the method raises PropertyChanged for "IsChanged". The shared cache of event args is defined elsewhere and I do not want to widen it for one class. Instead I keep a private static readonly PropertyChangedEventArgs for that name here. That keeps the habit of not allocating on every notification. The event for IsChanged fires only on a flip, not on every edit.

AcceptChanges copies the three current values into the baseline and then recomputes. If the document was changed, that drops IsChanged to false and notifies. RejectChanges assigns the baseline values back through the public setters rather than writing the fields directly. That way every property that actually moves raises its own notification, bound controls refresh, and the final recompute notifies the flip of IsChanged. Properties that never changed stay quiet, because their setters see equal values.

The constructor with three arguments needs care. It assigns through the properties, so each assignment would flip the document to changed against a default baseline. A freshly built document should start clean, so the constructor ends with AcceptChanges. No handler can be attached at that point, so this notifies nobody, and the existing comment's claim still holds. I extend the comment to say the document starts unchanged. With the parameterless constructor, current values and baseline are both default, so IsChanged is false without extra work.

Deserialization is the subtle case. As the comment says, DataContract deserialization runs neither constructor. DataMember properties are filled through their setters, though, so each incoming value would be compared against a default baseline and IsChanged would end up true on every received document. An [OnDeserialized] callback that calls AcceptChanges fixes that. OnDeserializedAttribute and StreamingContext live in System.Runtime.Serialization, which is already imported. During deserialization the event field is still null, so those setter calls and the callback raise nothing.

The wire format must stay as it is, because a server on the other side rests on it. None of the new fields and neither IsChanged nor the new methods carry DataMember, so the DataContract type still has exactly TypeDocument, NumeroDocument and FileStreamData in orders 0, 1 and 2 under the same namespace. The baseline is purely local state. A document that is serialized and received again arrives clean on the other side, which is what a receiver expects.

The payload needs one caveat. Whether a new FileStreamData counts as a change depends on DocumentFileStream's own Equals, as the existing comment says, and the recomputation inherits that. RejectChanges restores the earlier DocumentFileStream reference, not whatever state that object has reached since. I state this in the header comment so nobody expects the stream content itself to be rolled back.

Callers that build a DocumentFileStreamResult from a list of documents made with the three-argument constructor keep compiling and get the same objects as before. Those documents simply report IsChanged as false. No existing property, event name or order of existing notifications changes. The only difference a listener notices is an extra PropertyChanged for "IsChanged" right after a property notification that flips the state. I update the header comment, which currently says setters raise PropertyChanged only when the value differs, to mention this and the baseline.

A test should pin down several things. A document from the three-argument constructor reports IsChanged false. Setting NumeroDocument to "FA00013" raises NumeroDocument then IsChanged, in that order, and IsChanged becomes true. Setting it back to "FA00012" raises both again and IsChanged becomes false. Changing "FA00012" to "fa00012" counts as a change because the comparison is ordinal. After an edit, RejectChanges restores "FA00012" and the original type. After an edit, AcceptChanges makes the new value the baseline, so a later RejectChanges keeps it. A round trip through DataContractSerializer yields IsChanged false, and the serialized XML contains the same three elements as today.

@@ -4,6 +4,13 @@
  * compares the incoming value with the stored one. Only when they differ does it store the value
  * and raise PropertyChanged with a cached event-args instance, so assigning an unchanged value
  * notifies no listener.
+ *
+ * The document also tracks changes against a baseline taken at construction, after
+ * deserialization and on each AcceptChanges. IsChanged compares the current values with that
+ * baseline using the same tests as the setters, and raises PropertyChanged for "IsChanged" only
+ * when it flips, right after the property's own notification. RejectChanges assigns the baseline
+ * back through the properties; for FileStreamData it restores the earlier reference only, not
+ * the state of the object it points to. The baseline is never serialized.
  */
 using System;
 using System.ComponentModel;
@@ -14,14 +21,26 @@
 namespace WebServices100.Model.DataContract
 {
     [DataContract(Namespace = "http://www.services-comptables.example/WebServices100")]
-    public class DocumentAvecFileStream : INotifyPropertyChanged
+    public class DocumentAvecFileStream : INotifyPropertyChanged, IRevertibleChangeTracking
     {
+        private static readonly PropertyChangedEventArgs IsChangedEventArgs = new PropertyChangedEventArgs("IsChanged");
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private TypeDocument typeDocument;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string numeroDocument;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DocumentFileStream fileStreamData;
+
+        // Baseline for change tracking; not data members, so the wire format is unchanged.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private TypeDocument originalTypeDocument;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string originalNumeroDocument;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DocumentFileStream originalFileStreamData;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool isChanged;
 
         [DataMember(Order = 0)]
         public TypeDocument TypeDocument
@@ -36,6 +55,7 @@
                 {
                     this.typeDocument = value;
                     this.RaisePropertyChanged(PropertyChangedEventArgsCache.TypeDocument);
+                    this.UpdateIsChanged();
                 }
             }
         }
@@ -55,6 +75,7 @@
                 {
                     this.numeroDocument = value;
                     this.RaisePropertyChanged(PropertyChangedEventArgsCache.NumeroDocument);
+                    this.UpdateIsChanged();
                 }
             }
         }
@@ -74,6 +95,7 @@
                 {
                     this.fileStreamData = value;
                     this.RaisePropertyChanged(PropertyChangedEventArgsCache.FileStreamData);
+                    this.UpdateIsChanged();
                 }
             }
         }
@@ -84,14 +106,24 @@
 
         /// <summary>
         /// Assigns through the properties so the same change tests apply. No handler can be
-        /// attached yet, so nobody is notified. DataContract deserialization runs neither
-        /// constructor.
+        /// attached yet, so nobody is notified. The values become the baseline, so the document
+        /// starts unchanged. DataContract deserialization runs neither constructor; the
+        /// OnDeserialized callback takes the baseline instead.
         /// </summary>
         public DocumentAvecFileStream(TypeDocument typeDocument, string numeroDocument, DocumentFileStream fileStreamData)
         {
             TypeDocument = typeDocument;
             NumeroDocument = numeroDocument;
             FileStreamData = fileStreamData;
+            this.AcceptChanges();
+        }
+
+        public bool IsChanged
+        {
+            get
+            {
+                return this.isChanged;
+            }
         }
 
         [field: NonSerialized]
@@ -105,5 +137,42 @@
             if (handler != null)
                 handler(this, eventArgs);
         }
+
+        public void AcceptChanges()
+        {
+            this.originalTypeDocument = this.typeDocument;
+            this.originalNumeroDocument = this.numeroDocument;
+            this.originalFileStreamData = this.fileStreamData;
+            this.UpdateIsChanged();
+        }
+
+        public void RejectChanges()
+        {
+            // Through the properties, so each value that moves back raises its own notification.
+            TypeDocument = this.originalTypeDocument;
+            NumeroDocument = this.originalNumeroDocument;
+            FileStreamData = this.originalFileStreamData;
+        }
+
+        private void UpdateIsChanged()
+        {
+            // Same tests as the setters, so a value set back to its baseline counts as unchanged.
+            bool changed = this.typeDocument != this.originalTypeDocument
+                || !String.Equals(this.numeroDocument, this.originalNumeroDocument, StringComparison.Ordinal)
+                || !Object.Equals(this.fileStreamData, this.originalFileStreamData);
+            if (this.isChanged != changed)
+            {
+                this.isChanged = changed;
+                this.RaisePropertyChanged(IsChangedEventArgs);
+            }
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Deserialization fills the data members through their setters; the received values
+            // are the baseline, not changes.
+            this.AcceptChanges();
+        }
     }
 }
